A WeightedScoreSet can set all its steps to one constant or multiply them all by a factor, but it cannot keep the results within a range. Repeated scaling can therefore push a weight towards zero or let it grow without end, and callers have no way to stop that here. We want to scale the steps between a lower and an upper limit, both inclusive, with an illegal argument error before any step is touched if the limits are reversed or NaN. ResetValues and ScaleSteps must give the same values as today. Value changes should also share one path instead of each repeating its own plumbing.

The class offers two ways to change step values. ResetValues gives every step the same constant, and ScaleSteps multiplies every step by a factor. The multiplication ends in current.doubleValue() * factor, and nothing around it looks at how large or small the product has become. That is fine for a single call, but a weight is the kind of number that gets adjusted again and again.

Take a step at 1.0 and a factor of 0.5. After one call it holds 0.5, after four calls 0.0625, and after ten calls 0.0009765625. The step is still in the list but hardly counts any more. In the other direction, a step at 4.0 with factor 2 becomes 8.0, then 16.0, and so on. Neither public method can correct this afterwards without losing information, because ResetValues flattens all steps to one number and ScaleSteps applies the same factor to steps that are in range and to steps that are not.

So the limit has to be applied per step, at the moment the new value is computed. That place already exists: the item is given a java.util.function.Function that receives the current value and returns the next one. A function that multiplies and then pulls the product back to the nearest limit fits this model exactly, and WeightItem needs no new ability for it.

I considered doing the scaling first and a separate limiting pass second. That would run ApplyFunction twice per item, and the out-of-range product would be handed to the item in between. I do not know from here what an item does with each value it receives, so I prefer that it only ever gets the final one. One function per operation also keeps the change to a step a single action.

Before adding a third operation I want to settle the plumbing. Today ResetValues builds a ResetValueConsumer and ScaleSteps builds a ScaleConsumer. The two classes are the same apart from the name of the number they hold and the static helper they call, and those helpers, ApplyConstant and ApplyScale, differ only in which function they construct. Following that pattern, bounded scaling would need yet another consumer and yet another helper, with two more numbers carried through both.

The class already has the better shape in ApplyToSteps, a private method that takes a helper and any function and sends an ApplyFunctionConsumer over the list. Neither of the two public methods uses it. If ResetValues passes a ConstantFunction and ScaleSteps passes a ScaleFunction to it, both dedicated consumers and both static helpers have no job left and can go. The new operation then costs one function class, one small calculation and one public method.

This does alter one detail. At present each item gets its own ConstantFunction or ScaleFunction, and a comment in ResetValues says so. On the shared path all items of one call receive the same instance. Each of these functions is built from a single number and has nothing per item to remember, so the results are the same. An item that kept the function for later would still compute the right value, since the number belongs to the call and not to the item. The comment has to go, because it would no longer be true.

The public name will be ScaleStepsWithin, with the factor first and then min and max. I prefer a separate name to a longer ScaleSteps signature because three doubles in a row are easy to misread at the call site, and the word within says what the last two are for. CostBucket derives from this class and overrides Name, Steps and Metric; none of those signatures move, so it should need no attention.

The calculation reuses ScaleValue and then compares. With limits 0.5 and 5, a step at 4.0 and factor 2 gives a product of 8.0, which is above the upper limit, so the step becomes 5.0. ScaleSteps with the same factor still gives 8.0. A step at 1.0 with factor 0.5 gives 0.5, which is not below the lower limit, so it is kept as it is. With strict comparisons on both sides, the limits themselves are valid results.

Reversed limits have no sensible meaning. With min 5 and max 1, a product of 3 would become 5 and a product of 7 would become 1, which is nonsense that nobody would notice quickly. I refuse that with an IllegalArgumentException, in line with the java.lang error types the class already works with. The check runs before ApplyToSteps, so a bad call leaves every step alone. I write it as the negation of min <= max, because a NaN limit makes that comparison false and is therefore refused as well. Equal limits are allowed and simply pin every step to that value.

A few values deserve a decision and not an accident. A step at 0 has product 0 for any finite factor, so a lower limit of 0.5 raises it to 0.5. That follows from the promise that no step ends below the limit, but it would bring back a step somebody had set to zero on purpose, so the method comment says it. A caller who wants zeros to stay can pass 0 as the lower limit. A step that starts outside the range is brought inside even with factor 1, for the same reason.

If the product is NaN, for instance from a NaN factor, both comparisons are false and NaN is passed on, just as ScaleSteps does now. I leave that alone: replacing it by one of the limits would hide a broken input behind a plausible weight. A missing current value fails inside ScaleValue exactly as in plain scaling, since the new calculation goes through it first.

Several comments describe the old arrangement. The header says that each adapter calls a private static helper that picks the function, and the summaries of ConstantFunction and ScaleFunction name ApplyConstant and ApplyScale as the ones handing them over. All of these have to describe the shared path instead. The remark that storing the result is up to WeightItem is still worth keeping, and ApplyToSteps is the natural home for it.

For tests I would pin the old behaviour first: a reset to 2 turns steps of 1.5 and 4.0 into 2.0 each, and scaling by 2 turns them into 3.0 and 8.0. For the bounded form, the same two steps with factor 2 and limits 0.5 and 5 should become 3.0 and 5.0, which shows that only the step that overshoots is limited. Further cases are a product exactly on a limit, a zero step being raised, equal limits, and reversed or NaN limits throwing while the steps keep their values.

@@ -1,11 +1,11 @@
 /*
  * Named set of steps, held as an ImmutableList of WeightItem, whose values can be resolved, reset
- * to a constant or scaled through a PropertyProviderHelper, and which can be scored against an
- * optimization algorithm. Each public operation builds a small Function or Consumer that captures
- * the helper and the value. The list's forEach or stream then hands every element to it, and the
- * adapter casts the element to WeightItem and calls a private static helper. That helper either
- * calls ApplyFunction with a ConstantFunction or ScaleFunction, or calls ResolveProperty. Evaluate
- * relies on a subclass-provided Metric.
+ * to a constant or scaled, with or without limits, through a PropertyProviderHelper, and which can
+ * be scored against an optimization algorithm. Every operation that changes values builds one
+ * Function (ConstantFunction, ScaleFunction or BoundedScaleFunction) and hands it to ApplyToSteps,
+ * which lets each WeightItem apply it with the helper. Resolving maps the list's stream through
+ * ResolveStepFunction instead, which casts each element and calls ResolveProperty. Evaluate relies
+ * on a subclass-provided Metric.
  */
 using System;
 
@@ -31,15 +31,6 @@
         }
 
         /// <summary>
-        /// Wraps the constant in a ConstantFunction and lets the item apply it with the helper; how
-        /// the item stores the result is up to WeightItem.
-        /// </summary>
-        private static void ApplyConstant(com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper helper, double value, WeightItem item)
-        {
-            item.ApplyFunction(helper, (java.util.function.Function)new ConstantFunction(value));
-        }
-
-        /// <summary>
         /// Casts the step to PropertyDefinition and returns the WeightAssignment it resolves with
         /// the helper. A step of another type throws ClassCastException.
         /// </summary>
@@ -62,9 +53,25 @@
             return java.lang.Double.valueOf(current.doubleValue() * factor);
         }
 
-        private static void ApplyScale(com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper helper, double factor, WeightItem item)
-        {
-            item.ApplyFunction(helper, (java.util.function.Function)new ScaleFunction(factor));
+        /// <summary>
+        /// Scales like ScaleValue and then pulls the product back to the nearest limit, so 4.0 with
+        /// factor 2 and limits 0.5 and 5 gives 5.0. The limits themselves are valid results. A NaN
+        /// product is neither below min nor above max and is returned as it is.
+        /// </summary>
+        private static java.lang.Double BoundedScaleValue(double factor, double min, double max, java.lang.Double current)
+        {
+            java.lang.Double scaled = WeightedScoreSet.ScaleValue(factor, current);
+            if (scaled.doubleValue() < min)
+            {
+                return java.lang.Double.valueOf(min);
+            }
+
+            if (scaled.doubleValue() > max)
+            {
+                return java.lang.Double.valueOf(max);
+            }
+
+            return scaled;
         }
 
         internal virtual java.util.function.Function Metric()
@@ -95,6 +102,11 @@
             return ((java.lang.Double)this.Metric().apply((object)optAlgo)).doubleValue();
         }
 
+        /// <summary>
+        /// Common path of all operations that change values: every step applies the same function
+        /// with the helper, in list order. The function is shared by the steps, so it must not keep
+        /// state between calls. How an item stores the result is up to WeightItem.
+        /// </summary>
         private void ApplyToSteps(com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper ph, java.util.function.Function f)
         {
             this.Steps().forEach((java.util.function.Consumer)new ApplyFunctionConsumer(ph, f));
@@ -105,10 +117,8 @@
         /// </summary>
         public void ResetValues(com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper ph, double value)
         {
-            // Each item gets its own ConstantFunction built from value, in list order. The
-            // immutable list itself is left unchanged; only the items are updated through
-            // ApplyFunction.
-            this.Steps().forEach((java.util.function.Consumer)new ResetValueConsumer(ph, value));
+            // The immutable list itself is left unchanged; only the items are updated.
+            this.ApplyToSteps(ph, (java.util.function.Function)new ConstantFunction(value));
         }
 
         /// <summary>
@@ -117,7 +127,25 @@
         /// </summary>
         public void ScaleSteps(com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper ph, double factor)
         {
-            this.Steps().forEach((java.util.function.Consumer)new ScaleConsumer(ph, factor));
+            this.ApplyToSteps(ph, (java.util.function.Function)new ScaleFunction(factor));
+        }
+
+        /// <summary>
+        /// Multiplies each step's current value by factor like ScaleSteps, but keeps every result
+        /// between min and max, both inclusive. A step that already lies outside the limits is
+        /// brought inside even with factor 1, and a step at 0 is raised to min if min is above 0.
+        /// Throws IllegalArgumentException, before any step is changed, if min is greater than max
+        /// or if one of them is NaN.
+        /// </summary>
+        public void ScaleStepsWithin(com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper ph, double factor, double min, double max)
+        {
+            // Written as a negation so that a NaN limit is refused as well.
+            if (!(min <= max))
+            {
+                throw new java.lang.IllegalArgumentException("min must not be greater than max, got min " + min + " and max " + max);
+            }
+
+            this.ApplyToSteps(ph, (java.util.function.Function)new BoundedScaleFunction(factor, min, max));
         }
 
         /// <summary>
@@ -179,73 +207,50 @@
         }
 
         /// <summary>
-        /// Consumer behind ResetValues; it applies the captured constant to each step through
-        /// ApplyConstant.
-        /// </summary>
-        private sealed class ResetValueConsumer : java.util.function.Consumer
-        {
-            private readonly com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper helper;
+        /// Function that ResetValues passes to every step. Its input is cast to java.lang.Double and
+        /// then ignored.
+        /// </summary>
+        private sealed class ConstantFunction : java.util.function.Function
+        {
             private readonly double value;
 
-            internal ResetValueConsumer(com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper d, double y)
-            {
-                helper = d;
-                value = y;
-            }
-
-            public void accept(object d)
-            {
-                WeightedScoreSet.ApplyConstant(helper, value, (WeightItem)d);
-            }
-
-            public java.util.function.Consumer andThen(java.util.function.Consumer d)
-            {
-                return java.util.function.Consumer.__DefaultMethods.andThen((java.util.function.Consumer)this, d);
-            }
-        }
-
-        /// <summary>
-        /// Consumer behind ScaleSteps; it applies the captured factor to each step through
-        /// ApplyScale.
-        /// </summary>
-        private sealed class ScaleConsumer : java.util.function.Consumer
-        {
-            private readonly com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper helper;
+            internal ConstantFunction(double d)
+            {
+                value = d;
+            }
+
+            public object apply(object d)
+            {
+                return WeightedScoreSet.ConstantValue(value, (java.lang.Double)d);
+            }
+
+            public java.util.function.Function compose(java.util.function.Function d)
+            {
+                return java.util.function.Function.__DefaultMethods.compose((java.util.function.Function)this, d);
+            }
+
+            public java.util.function.Function andThen(java.util.function.Function d)
+            {
+                return java.util.function.Function.__DefaultMethods.andThen((java.util.function.Function)this, d);
+            }
+        }
+
+        /// <summary>
+        /// Function that ScaleSteps passes to every step; it multiplies its java.lang.Double input by
+        /// the captured factor through ScaleValue.
+        /// </summary>
+        private sealed class ScaleFunction : java.util.function.Function
+        {
             private readonly double factor;
 
-            internal ScaleConsumer(com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper d, double y)
-            {
-                helper = d;
-                factor = y;
-            }
-
-            public void accept(object d)
-            {
-                WeightedScoreSet.ApplyScale(helper, factor, (WeightItem)d);
-            }
-
-            public java.util.function.Consumer andThen(java.util.function.Consumer d)
-            {
-                return java.util.function.Consumer.__DefaultMethods.andThen((java.util.function.Consumer)this, d);
-            }
-        }
-
-        /// <summary>
-        /// Function given to WeightItem by ApplyConstant. Its input is cast to java.lang.Double and
-        /// then ignored.
-        /// </summary>
-        private sealed class ConstantFunction : java.util.function.Function
-        {
-            private readonly double value;
-
-            internal ConstantFunction(double d)
-            {
-                value = d;
+            internal ScaleFunction(double d)
+            {
+                factor = d;
             }
 
             public object apply(object d)
             {
-                return WeightedScoreSet.ConstantValue(value, (java.lang.Double)d);
+                return WeightedScoreSet.ScaleValue(factor, (java.lang.Double)d);
             }
 
             public java.util.function.Function compose(java.util.function.Function d)
@@ -260,21 +265,25 @@
         }
 
         /// <summary>
-        /// Function given to WeightItem by ApplyScale; it multiplies its java.lang.Double input by
-        /// the captured factor through ScaleValue.
-        /// </summary>
-        private sealed class ScaleFunction : java.util.function.Function
+        /// Function that ScaleStepsWithin passes to every step; it scales its java.lang.Double input
+        /// and keeps the result between the captured limits through BoundedScaleValue.
+        /// </summary>
+        private sealed class BoundedScaleFunction : java.util.function.Function
         {
             private readonly double factor;
-
-            internal ScaleFunction(double d)
+            private readonly double min;
+            private readonly double max;
+
+            internal BoundedScaleFunction(double d, double y, double z)
             {
                 factor = d;
+                min = y;
+                max = z;
             }
 
             public object apply(object d)
             {
-                return WeightedScoreSet.ScaleValue(factor, (java.lang.Double)d);
+                return WeightedScoreSet.BoundedScaleValue(factor, min, max, (java.lang.Double)d);
             }
 
             public java.util.function.Function compose(java.util.function.Function d)
